The loadout lookups each hand-roll the same walk over the saved grid's placed pieces, with their own filter loop and accumulator. That makes the actual rule (weapons in order, upgrades counted by type) hard to see. Express both as plain queries, with unchanged results.

Both public lookups start from `getPlacedPuzzles()` and then run their own `foreach`. `getWeapon` keeps a `List<WeaponType>`, adds every piece whose `InventoryType.isWeaponType()` holds (converted with `toWeaponType()`), and indexes it by the slot. `getUpgradeCount` keeps an `int` and increments it for every piece that is an upgrade of the requested `UpgradeType`. The filtering, converting and counting are spread over about a dozen lines of loop scaffolding, and the two methods repeat the same pattern. The only real differences are the predicate and what happens with the matches.

LINQ states each of these as a single expression: `Where`/`Select`/`ToList` for the ordered weapon list, and `Count` with a predicate for the upgrades. The tests already use `Select` over this class's slot ids, so LINQ is in plain use in the program. All it costs here is a `using System.Linq;`. I considered `ElementAtOrDefault` for the slot lookup, but it would return `default(WeaponType)` instead of `WeaponType.Default`. Those two need not be the same value, so I keep the explicit bounds check and fallback.

Behaviour must not move. `Where`/`Select` preserve the order of `getPlacedPuzzles()`, so weapons still fill the slots grid by grid in list order. `Count(predicate)` on the list resolves to the LINQ extension method, not the `Count` property, and gives the same tally. The upgrade predicate keeps the `isUpgradeType()` check before `toUpgradeType()`, and `&&` still short-circuits, so no conversion runs on a weapon piece. Out-of-range slots still get `WeaponType.Default`. An empty or missing save still yields an empty placed list, so every slot is Default and every count is 0.

For example, suppose the saved grid holds a weapon A, then an upgrade of type Health, then a weapon B. Today `getWeapon(Two)` returns B, `getWeapon(Three)` returns Default, and `getUpgradeCount(Health)` returns 1. The queries give exactly the same three answers. A test should pin down that slot order follows placement order and that slots beyond the placed weapons fall back to Default, as the existing monster maker test already exercises across all slots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalmeTec.Save;
 
 /// <summary>
@@ -30,34 +31,19 @@
     /// </summary>
     public static WeaponType getWeapon(WeaponSlotId slotId)
     {
-        List<WeaponType> weapons = new List<WeaponType>();
-        foreach (PuzzleData puzzle in getPlacedPuzzles())
-        {
-            if (puzzle.InventoryType.isWeaponType())
-            {
-                weapons.Add(puzzle.InventoryType.toWeaponType());
-            }
-        }
+        List<WeaponType> weapons = getPlacedPuzzles()
+            .Where(puzzle => puzzle.InventoryType.isWeaponType())
+            .Select(puzzle => puzzle.InventoryType.toWeaponType())
+            .ToList();
 
-        if ((int)slotId < weapons.Count)
-        {
-            return weapons[(int)slotId];
-        }
-        return WeaponType.Default;
+        return (int)slotId < weapons.Count ? weapons[(int)slotId] : WeaponType.Default;
     }
 
     /** Number of upgrades of the given type placed on the saved grid (0 when none is saved) */
     public static int getUpgradeCount(UpgradeType upgradeType)
     {
-        int count = 0;
-        foreach (PuzzleData puzzle in getPlacedPuzzles())
-        {
-            if (puzzle.InventoryType.isUpgradeType() && puzzle.InventoryType.toUpgradeType() == upgradeType)
-            {
-                count++;
-            }
-        }
-        return count;
+        return getPlacedPuzzles().Count(puzzle =>
+            puzzle.InventoryType.isUpgradeType() && puzzle.InventoryType.toUpgradeType() == upgradeType);
     }
 
     /** Every piece placed on a saved grid, grid by grid in list order; empty when nothing is saved */
